In ReadDocumentElement, the steps that follow reading a paragraph or a table are hard to trust. The rule for blocks in structured content outside the last section is written out twice with different nesting, and so is the clearing of the field's range flag. The paragraph side also carries a scan for breaks that looks as if it removes emptied paragraphs but can never do so. Each rule should be stated once and apply to both kinds of block, with the misleading scan gone. Imported documents must come out exactly as they do today.

The paragraph and table cases of ReadDocumentElement do nearly the same work around their readers. Each asks for the current field, notes whether that field's range already holds the new block, reads the content, clears IsFieldRange if the block was in range, and then decides whether the block also belongs in the last section's body. All of this is spelled out in both cases, and the two copies have drifted in shape even though their effect matches.

The drift is worst in the last step. For a table, the structured content rule sits inside a check that the table has rows. For a paragraph it is the else branch of a six-part condition about the paragraph's owner, its items and its section. A reader has to work through that whole condition before learning that the rule behind it is the same one the table uses.

The first branch of that paragraph condition is the misleading part. It loops while i is below _paragraph.Items.Count, stops at the first Break whose type is not LineBreak, and then removes the paragraph from its Body if _paragraph.Items.Count is 0. The loop body only runs when there is at least one item, and nothing in it takes items away, so that inner test is always false and the Remove call is unreachable.

Take a paragraph in a Body that belongs to a Section other than the last, holding three items with a page break at index 1. Under the present lines, index 0 is passed over, index 1 matches, the count is compared with 0 while it is 3, nothing is removed and the loop breaks. Without the scan the outcome is identical: the paragraph keeps its three items and stays in its Body. The code only suggests a clean-up that it does not perform.

I could instead try to make the scan do what it hints at, by removing the paragraph when the break is its only content. That would change what gets imported, and it is a guess: a paragraph holding only a page break still carries that break, and dropping it would lose it. Nothing in these lines settles the intent, so I take the branch away and leave the imported result alone.

Dropping the branch has one subtle side. Today, when the first condition holds, the else branch is not considered at all. After the change, the structured content rule is tested for those paragraphs too. It could only fire if the owner were an SDTContent that is also a Body sitting directly under a Section. An SDTContent is probably always owned by its tag rather than by a Section, so the two conditions should not meet, but this is the one assumption I want to confirm against the type declarations.

For the shared rule I want a small method that receives the block's section, its owner and the _hasContentBlock flag by reference. It answers false, leaving the flag alone, when the section is the last one or the owner is not an SDTContent. Otherwise it sets the flag and returns the value the flag had before. The caller then adds the block to the last section's body only when the answer is true.

A concrete run shows the equivalence. Suppose a tag outside the last section yields a paragraph and then a table with two rows, and the flag starts as false. At present the paragraph is left in place and the flag becomes true, then the table finds the flag true and is added to document.LastSection.Body.ChildObjects. With the method, the first call returns false and sets the flag, the second returns true, and the table is added in the same way. Passing the flag by reference matters here, because the count of earlier blocks has to run across both kinds.

I leave the ChildObjects.Add call in each case instead of moving it into the method. The method would then need one parameter type that fits both IParagraph and ITable and offers an Owner, and whether the collection takes such a type is something I would have to check. Passing the owner as a plain object and returning a bool avoids the question, and each Add keeps the static type it has now. The same caution keeps both Contains calls where they are, with _paragraph and _table passed as today.

The range flag gets a method of its own as well, taking the field that was captured before the read and the in-range result. Its condition stays as it is now: the field is not null, IsFieldRange is set, and the block was in range. It is important that the captured field goes in, not a fresh GetCurrentField call, since reading the content may well open or close fields, and a fresh lookup could then clear the flag on the wrong one.

The in-range result itself can become a direct assignment from the null check and the Contains call. At present it is only ever set to true inside an if, which is why it must be reset to false for every child. Once both cases assign it outright before using it, a value from the previous child cannot leak through, so the reset and its comment have no job left. If a first paragraph is in range and the next one is not, the second gets false under either form.

The table case also reads better with the empty table first. When _table.Rows.Count is 0 the table is taken out of its owner through RemoveChildItem, exactly as now, and never reaches the structured content rule, so it does not set _hasContentBlock. That detail must survive: an empty table followed by a paragraph in the same structured content must still leave the paragraph as the first block, which stays where it is without being added to the last section.

The two Section locals then serve no purpose, because each section is handed straight to the method; adne and bzc are still called once per block, bzc only for a table with rows. The signature of ReadDocumentElement stays as it is, which matters because other parts of the importer call it with a footnote, a comment, a tag or null as the owner. I should also check that no other part of this partial class already uses the two new method names.

Tests should pin the results, not the structure. One document should have a tag outside the last section with a paragraph, a table and another paragraph, asserting that only the first is kept out of the last section's body. Another should start the tag with an empty table. A third should put a page break in a paragraph of an earlier section and assert that the paragraph and its items remain. A field spanning a paragraph and a table would cover the range flag on both paths.

@@ -38,9 +38,7 @@
         bool _inFieldRange = false;
         string _commentRef = null, _commentName = null;
         IParagraph _paragraph = null;
-        Section _paragraphSection = null;
         ITable _table = null;
-        Section _tableSection = null;
         IStructureDocument _structure = null;
         string _childName = null;
         int _type = 0;
@@ -77,9 +75,6 @@
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
-                // Reset for every child so a field-range flag set by the previous child does not
-                // carry over.
-                _inFieldRange = false;
                 if ((_childName = reader.LocalName) != null)
                 {
                     // Built once and kept in LookupTables.ElementCodes for later calls; the 14
@@ -143,10 +138,7 @@
                                 // holds this paragraph, which happens when GetOrAddParagraph has
                                 // just added it.
                                 _preField = GetCurrentField();
-                                if (_preField != null && _preField.Range.jcw().Contains(_paragraph))
-                                {
-                                    _inFieldRange = true;
-                                }
+                                _inFieldRange = _preField != null && _preField.Range.jcw().Contains(_paragraph);
 
                                 // Pending bookmark starts and comment marks go in first, then
                                 // permission starts, then queued bookmark ends, then breaks, all
@@ -160,41 +152,15 @@
                                 // Once the paragraph is read, the field's range flag is cleared,
                                 // so the next paragraph made by GetOrAddParagraph is again added
                                 // to the field's range.
-                                if (_preField != null && _preField.IsFieldRange && _inFieldRange)
-                                {
-                                    _preField.IsFieldRange = false;
-                                }
+                                ClearBlockFieldRange(_preField, _inFieldRange);
                                 if (!string.IsNullOrEmpty(_paragraph.StyleName))
                                 {
                                     ((IStyleHolder)_paragraph).ApplyStyle(_paragraph.StyleName);
                                 }
 
-                                _paragraphSection = (_paragraph as Paragraph).adne();
-                                if (_paragraph.Items != null && _paragraph.Items.Count > 0
-                                    && !(_paragraph.Owner is HeaderFooter)
-                                    && _paragraph.Owner is Body
-                                    && _paragraph.Owner.Owner is Section
-                                    && _paragraphSection != document.LastSection)
-                                {
-                                    for (int i = 0; i < _paragraph.Items.Count; i++)
-                                    {
-                                        if (_paragraph.Items[i] is Break && (_paragraph.Items[i] as Break).BreakType != BreakType.LineBreak)
-                                        {
-                                            if (_paragraph.Items.Count == 0)
-                                            {
-                                                (_paragraph.Owner as Body).ChildObjects.Remove(_paragraph);
-                                            }
-                                            break;
-                                        }
-                                    }
-                                }
-                                else if (_paragraphSection != document.LastSection && _paragraph.Owner is SDTContent)
-                                {
-                                    if (_hasContentBlock)
-                                    {
-                                        document.LastSection.Body.ChildObjects.Add(_paragraph);
-                                    }
-                                    _hasContentBlock = true;
+                                if (FollowsContentBlock((_paragraph as Paragraph).adne(), _paragraph.Owner, ref _hasContentBlock))
+                                {
+                                    document.LastSection.Body.ChildObjects.Add(_paragraph);
                                 }
                                 break;
                             case 1:
@@ -202,36 +168,22 @@
                                 // membership, read the table, then clear the flag.
                                 _table = GetOrCreateTable(ownerObject);
                                 _preField = GetCurrentField();
-                                if (_preField != null && _preField.Range.jcw().Contains(_table))
-                                {
-                                    _inFieldRange = true;
-                                }
+                                _inFieldRange = _preField != null && _preField.Range.jcw().Contains(_table);
 
                                 ReadTable(reader, _table as Table);
 
-                                if (_preField != null && _preField.IsFieldRange && _inFieldRange)
-                                {
-                                    _preField.IsFieldRange = false;
-                                }
+                                ClearBlockFieldRange(_preField, _inFieldRange);
 
                                 // A table left with no rows after reading is removed from its
-                                // owner; a non-empty one inside structured content outside the
-                                // last section follows the paragraph rule for _hasContentBlock.
-                                if (_table.Rows.Count > 0)
-                                {
-                                    _tableSection = (_table as Table).bzc();
-                                    if (_tableSection != document.LastSection && _table.Owner is SDTContent)
-                                    {
-                                        if (_hasContentBlock)
-                                        {
-                                            document.LastSection.Body.ChildObjects.Add(_table);
-                                        }
-                                        _hasContentBlock = true;
-                                    }
-                                }
-                                else
+                                // owner and does not count as a content block; a non-empty one
+                                // follows the same rule as a paragraph.
+                                if (_table.Rows.Count == 0)
                                 {
                                     RemoveChildItem(ownerObject, (IDocumentObject)_table);
+                                }
+                                else if (FollowsContentBlock((_table as Table).bzc(), _table.Owner, ref _hasContentBlock))
+                                {
+                                    document.LastSection.Body.ChildObjects.Add(_table);
                                 }
                                 break;
                             case 2:
@@ -308,6 +260,40 @@
             ReadToNamedElement(reader, _localName, _tempstack);
         }
         _tempstack = null;
+    }
+
+    /// <summary>
+    /// Clears the range flag of a field once a paragraph or table held by its range has been read,
+    /// so that the next block can be added to the range.
+    /// </summary>
+    /// <param name="field">Field that was current before the block was read, or null</param>
+    /// <param name="inFieldRange">Whether the field's range held the block at that time</param>
+    private void ClearBlockFieldRange(Field field, bool inFieldRange)
+    {
+        if (field != null && field.IsFieldRange && inFieldRange)
+        {
+            field.IsFieldRange = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a paragraph or table must also be added to the last section's body. That holds
+    /// for every block in structured content outside the last section except the first one, which
+    /// only sets the flag. Other blocks leave the flag as it is.
+    /// </summary>
+    /// <param name="section">Section that holds the block</param>
+    /// <param name="owner">Direct owner of the block</param>
+    /// <param name="hasContentBlock">Whether such a block has been met before</param>
+    private bool FollowsContentBlock(Section section, object owner, ref bool hasContentBlock)
+    {
+        if (section == document.LastSection || !(owner is SDTContent))
+        {
+            return false;
+        }
+
+        bool follows = hasContentBlock;
+        hasContentBlock = true;
+        return follows;
     }
 
     /// <summary>
